The border of a grid surface is drawn as four corners at elevation zero, whatever the ground does, so in any 3D view it lies away from the surface it is meant to bound. A TIN border does take the surface's elevations, but any vertex where the lookup gives no finite value drops to zero and leaves a spike. Borders should sit on the terrain: a grid's outline should follow its edge nodes at their real elevations, staying reasonable in size for very large grids, and isolated missing elevations should blend with their neighbours along the border. A border with no elevations at all may stay at zero.

The grid case of Borders collects the positions of the four corner nodes and hands them to ContourPath with a new EmptySurfaceModel, whose ElevationAt always answers 0.0. The real model is in scope, and the TIN case right above passes it. So the flat outline is a deliberate shortcut in the code, not a failed lookup, and a grid lying at 800 m gets a border 800 m beneath it.

Passing the real model with the same four corners would be the smallest change, but it is not enough. The polyline would then run straight from corner to corner, cutting through hills and bridging valleys along each edge. The outline of a grid is only on the ground if it has a vertex where the ground can change direction, which means at the edge nodes. I therefore want to walk the perimeter node by node, in the same order the corners are taken today.

The perimeter walk goes in its own helper, GridOutline, with a local function for one side. Each side contributes its start corner and the nodes up to, but not including, its end corner, because the next side starts there. The chain stays closed as it is now, so no corner is doubled. NodePosition remains the only source of the coordinates, so I assume nothing about how the grid is oriented in plan.

Degenerate grids need a little care. With a single column, two of the sides have length zero, and a plain loop bounded by the length would skip their corners; a grid of one node would give an empty polyline. Letting the loop always run its first pass keeps all four corners in every case. Such a grid then yields at least the four positions it yields today, coincident or not, and the drawing code never meets a chain without vertices.

Size is the next concern. A grid several thousand nodes wide would put every edge node into a single polyline, which is heavy for something that is only an outline. I cap each side at 2000 segments by stepping over nodes. For 5001 columns the side has 5000 segments, the step is 3, and 1667 segments are drawn, the last one shorter so that it still ends on the corner. Up to 2001 nodes on a side, the step is 1 and nothing is skipped.

The stepping costs some accuracy, since the border runs straight between the nodes it keeps. I accept that for grids this large, because every kept vertex is still a true node and the corners are always among them. Dropping only nodes that lie in line with their neighbours would be more faithful, but on rough ground it would remove almost nothing, so it could not bound the size. A fixed cap is the simpler and more predictable choice.

Using real elevations brings in a problem the flat outline never had. ToPolyline replaces any elevation that is not finite with zero. On a grid with nodes lacking data along its edge, the border would plunge to zero at each of them, which looks worse than the flat square. TIN chains already run through the same lines, so a border vertex that just misses the triangles through rounding would spike in the same way today.

I considered breaking the chain wherever an elevation is missing, but then a closed border would become several open pieces, and its plan shape would have gaps where the surface does have an edge. Interpolating along the chain keeps every vertex at its x and y and keeps the polyline closed. It invents a height only between two heights the surface really gives, which seems a fair reading of a border that crosses a hole in the data.

Take a TIN chain that passes through (0, 0), (10, 0) and (20, 0), where the lookup gives 100, no finite value, and 110. The present lines write vertices at 100, 0 and 110. With interpolation by distance the middle one sits halfway between its neighbours, at 105. Where every lookup is finite, the vertices carry exactly the values ElevationAt returns, as they do now, so a healthy TIN border does not change.

For a grid, take three columns by three rows at a spacing of 10, with every node at 100. Today the outline has four vertices, all at zero. Afterwards it has eight, the corners plus the middle node of each side, all at 100. If instead one edge is a ridge, with its middle node higher than its two corners, the border climbs to that node rather than passing beneath it, which is the point of taking the intermediate nodes.

The interpolation has to respect whether the chain closes. On a closed chain, the gap after the last known point runs through the end of the list and back to the first known point, so its span adds the chain's full length, including the closing segment. On an open chain there is nothing to connect across the ends, so leading points take the first known elevation and trailing points the last. With a single known point, everything takes its value. With none, the array stays at its initial zeros, matching today's fallback.

Grid nodes on the outer edge lie exactly on the limit of the surface, where rounding, or a strict bound inside GridModel, could make the lookup answer with no value; how GridModel treats its last row and column still has to be checked. Losing a whole side that way would flatten it into an interpolated line. So a failed lookup is tried once more, a millionth of the way towards the grid's centre, before the point counts as missing. TIN chains get no such retry, since the centre of a concave border may lie outside it.

With the grid outline on its own model, nothing here needs EmptySurfaceModel any more. It is private and nested, so no other file can rely on it, and it goes away along with the comment that explains the zero elevation. Borders and ToPolyline keep their signatures, and the public Fill, which TerrainSurfaces calls with its scales and notes, is not touched. What a caller does notice is more vertices and a different height on grid borders; the block's vertical extent probably shifts accordingly.

Tests should pin the small grid above with its eight vertices at 100, and a sloping one whose edge vertices match ElevationAt. A side longer than 2000 segments should stay under the cap and still include its corners. For gaps, I would cover the 100, 105, 110 case, a gap that wraps past the start of a closed chain, an open chain with missing ends, and a surface with no finite elevation at all, whose border stays at zero.

@@ -26,11 +26,15 @@
     /// <summary>The spacing, in points of the sheet, that the recorded scales are computed for.</summary>
     public const double MinScreenSpacing = 5.0;
 
+    // Each side of the outline of a grid is drawn with at most this many segments, so that a very
+    // large grid does not get a border of tens of thousands of vertices.
+    private const int MaxOutlineSegments = 2000;
+
     // A fixed locale, so that the numbers in a note are always written in the same way
     // whatever the locale of the machine it runs on.
     private static readonly System.Globalization.CultureInfo cmp = System.Globalization.CultureInfo.GetCultureInfo(StringTable.kc());
 
-    /// <summary>The border chains of a TIN, or the outline of a grid through its four corner nodes.</summary>
+    /// <summary>The border chains of a TIN, or the outline of a grid through the nodes of its edges.</summary>
     private static IEnumerable<ContourPath> Borders(ISurfaceModel model)
     {
         switch (model)
@@ -40,48 +44,104 @@
                     yield return new ContourPath(chain.Points, chain.Closed, model);
                 break;
             case GridModel grid:
-                int lastColumn = grid.Columns - 1, lastRow = grid.Rows - 1;
-                var corners = new List<(double X, double Y)>();
-                // The corners are taken in order around the grid, so the closed chain runs along
-                // its edges rather than across it.
-                foreach (var (column, row) in new[] { (0, 0), (lastColumn, 0), (lastColumn, lastRow), (0, lastRow) })
-                    corners.Add(grid.NodePosition(column, row));
-                // The grid outline takes its elevations from a surface that answers zero
-                // everywhere, so it is drawn flat at elevation zero; only ElevationAt is called on
-                // it, never Statistics, which throws.
-                yield return new ContourPath(corners, true, new EmptySurfaceModel());
+                (double X, double Y) first = grid.NodePosition(0, 0);
+                (double X, double Y) last = grid.NodePosition(grid.Columns - 1, grid.Rows - 1);
+                yield return new ContourPath(GridOutline(grid), true, model,
+                    ((first.X + last.X) / 2.0, (first.Y + last.Y) / 2.0));
                 break;
         }
     }
 
-    /// <summary>A border chain: its points, whether it closes, and the surface its elevations come from.</summary>
-    private sealed record ContourPath(List<(double X, double Y)> Points, bool Closed, ISurfaceModel Model)
+    /// <summary>The nodes along the four edges of a grid, in order around it, thinned on very long sides.</summary>
+    private static List<(double X, double Y)> GridOutline(GridModel grid)
+    {
+        int lastColumn = grid.Columns - 1, lastRow = grid.Rows - 1;
+        var outline = new List<(double X, double Y)>();
+        // A side holds its first corner but not its last, which the next side starts with.
+        void addSide(int column, int row, int toColumn, int toRow)
+        {
+            int length = Math.Abs(toColumn - column) + Math.Abs(toRow - row);
+            int step = (int)Math.Max(1, Math.Ceiling(length / (double)MaxOutlineSegments));
+            int columnSign = Math.Sign(toColumn - column), rowSign = Math.Sign(toRow - row);
+            // The first corner is always added, even on a side of no length.
+            for (int i = 0; i == 0 || i < length; i += step)
+                outline.Add(grid.NodePosition(column + columnSign * i, row + rowSign * i));
+        }
+        addSide(0, 0, lastColumn, 0);
+        addSide(lastColumn, 0, lastColumn, lastRow);
+        addSide(lastColumn, lastRow, 0, lastRow);
+        addSide(0, lastRow, 0, 0);
+        return outline;
+    }
+
+    /// <summary>
+    /// A border chain: its points, whether it closes, the surface its elevations come from, and,
+    /// when one is known, a point towards which the surface lies from anywhere on the chain.
+    /// </summary>
+    private sealed record ContourPath(List<(double X, double Y)> Points, bool Closed, ISurfaceModel Model,
+        (double X, double Y)? Inside = null)
     {
         /// <summary>The chain as a polyline on the given layer, at the elevations of its surface.</summary>
         public Polyline ToPolyline(Layer layer)
         {
             Polyline polyline = new(layer, PolylineKind.Polyline2D) { IsClosed = Closed };
-            foreach (var (cx, cy) in Points)
-            {
-                double z = Model.ElevationAt(cx, cy);
-                // An elevation that is not finite is drawn at zero rather than put into the
-                // polyline.
-                polyline.Vertices.Add(new PolylineVertex(new Vector3d(cx, cy, double.IsFinite(z) ? z : 0.0)));
-            }
+            var elevations = Elevations();
+            for (int i = 0; i < Points.Count; i++)
+                polyline.Vertices.Add(new PolylineVertex(new Vector3d(Points[i].X, Points[i].Y, elevations[i])));
             return polyline;
         }
-    }
-
-    /// <summary>No surface at all: every elevation is zero.</summary>
-    private sealed class EmptySurfaceModel : ISurfaceModel
-    {
-        public SurfaceStatistics Statistics => throw new NotSupportedException();
-        public double ElevationAt(double x, double y) => 0.0;
-        public long TriangleCount => 0;
-        public void ForEachTriangle(Action<SurfacePoint, SurfacePoint, SurfacePoint> visit, (double MinX, double MinY, double MaxX, double MaxY)? area = null) { }
-        public IReadOnlyList<SurfacePoint> LowestPoints(int max = 100) => [];
-        public IReadOnlyList<ProfileSample> Profile(IReadOnlyList<(double X, double Y)> line) => [];
-        public SlopeInfo? SlopeAt(double x, double y) => null;
+
+        /// <summary>
+        /// The elevation of each point. Where the surface gives none, it is interpolated along the
+        /// chain between the nearest points that have one. A chain with none at all is at zero.
+        /// </summary>
+        private double[] Elevations()
+        {
+            int count = Points.Count;
+            var elevations = new double[count];
+            // The distance of each point from the first one, measured along the chain.
+            var along = new double[count];
+            var known = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                var (x, y) = Points[i];
+                double z = Model.ElevationAt(x, y);
+                // A point on the very edge can miss the surface by rounding: look a hair inside.
+                if (!double.IsFinite(z) && Inside is { } inside)
+                    z = Model.ElevationAt(x + (inside.X - x) * 1e-6, y + (inside.Y - y) * 1e-6);
+                if (double.IsFinite(z))
+                {
+                    elevations[i] = z;
+                    known.Add(i);
+                }
+                if (i > 0)
+                    along[i] = along[i - 1] + Distance(Points[i - 1], Points[i]);
+            }
+            double length = count > 0 ? along[^1] + Distance(Points[^1], Points[0]) : 0.0;
+            // Each known point fills the gap up to the next one; the last wraps round to the first.
+            for (int k = 0; k < known.Count; k++)
+            {
+                bool wraps = k == known.Count - 1;
+                int start = known[k], end = known[wraps ? 0 : k + 1];
+                double span = along[end] - along[start] + (wraps ? length : 0.0);
+                for (int i = (start + 1) % count; i != end; i = (i + 1) % count)
+                {
+                    // The ends of an open chain are not joined, so each keeps its nearest elevation.
+                    if (wraps && !Closed)
+                    {
+                        elevations[i] = elevations[i > start ? start : end];
+                        continue;
+                    }
+                    double covered = along[i] - along[start] + (i < start ? length : 0.0);
+                    double t = span > 0.0 ? covered / span : 0.0;
+                    elevations[i] = elevations[start] + (elevations[end] - elevations[start]) * t;
+                }
+            }
+            return elevations;
+        }
+
+        private static double Distance((double X, double Y) a, (double X, double Y) b)
+            => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
     }
 
     /// <summary>
